The `model` macro waits for the slot's character to report ready only when the target is `player` or `friend`. When a model is loaded from a resource path, nothing waits. A script that needs the model ready before it goes on has to write the WAIT_UNTIL on getChar(slot).isReady() by hand after every such call.

Scripts should be able to add an optional third argument, `wait`, so that a path load waits the same way the keyword loads already do. Two-argument calls must expand exactly as they do now. A third argument that is not `wait` should be rejected rather than silently ignored.

Today MoveNext accepts exactly two arguments. Anything else throws "model must take two arguments". The first argument must be an integer literal, and the second argument chooses one of three expansions. The `player` and `friend` branches each build a block of two statements: a load macro, then a WAIT_UNTIL macro whose condition is getChar(slot).isReady(). The resource-path branch builds a seven-statement block. It trims the path down to a file name, slices the first six characters, and picks LoadComponentModel or LoadStandalone by comparing them with "chrPLC". That block ends at the prefix if statement, so a script that loads a model by path continues at once, while the model may not be usable yet.

That is the gap. The keyword loads always block until the character is ready, and the path loads never do. The only way to wait after a path load is to write the WAIT_UNTIL expression in the script. The macro already builds that exact expression twice, so scripts have to repeat it as text. The slot also appears twice in such a script, once in `model` and once in getChar, and the two copies can drift apart.

I want an optional third argument, the word `wait`, that makes the path branch end with the same wait the keyword branches build. I considered always appending the wait in the path branch and rejected it. That changes the expansion of every existing two-argument call. It could also hang scripts whose standalone models do not, or do not yet, report readiness through getChar. A separate macro name for the waiting form would duplicate the whole path expansion or need a shared helper, which is a much larger change for one flag. An opt-in third argument leaves every current call's output exactly as it is.

The count check becomes a range: fewer than two or more than three arguments throws "model must take two or three arguments". This is the one existing text that changes. The old message would be wrong for a macro that now takes three arguments. I also update the comment above the check, which uses `model 1, "a", "b"` as a rejected call. That call is now rejected by the new third-argument check instead, so the example in the comment becomes a four-argument call.

The third argument is read with PLAYERMacro.StringValue, the same helper the file already uses to read the `player` and `friend` keyword from the second argument. Those keywords are probably written as bare words and pass through that helper, so `wait` can be written the same way, and probably also as the string "wait". I set a new `waitForReady` field from whether there are three arguments. If there are, and StringValue of the third argument is not exactly "wait", I throw "the 3rd argument of model must be wait". If StringValue probably returns null for something that is neither a name nor a string, null still differs from "wait", so the check throws there too. Rejecting unknown words matters: a misspelt flag would otherwise produce a load that quietly does not wait, which is exactly the kind of bug the flag exists to prevent.

I place this check right after the slot check and before the keyword comparison. All argument validation then happens before any node is built. One consequence: `model 1, "bad", xyz` now reports the third argument before ResourcePath gets a chance to reject the second. I accept this because every check still runs before any node is built, as before.

For `player` and `friend` the flag is accepted but adds nothing, since those blocks already end with the wait. Rejecting `wait` there would only make scripts fail for no gain. I say so in the player-branch comment so nobody later adds a second wait to those blocks.

In the path branch the wait is appended after the full seven-statement array is assigned. It goes through block.Statements.Add, which StatementCollection provides as a Boo node collection. I chose this over writing a second eight-element FromArray, which would duplicate the seven-step list and let the two copies drift. Because the wait comes after prefixIf, it runs after whichever of LoadComponentModel or LoadStandalone was chosen at runtime. It is built the same inside-out way as in the keyword branches: getChar with the slot lifted as its argument, a member reference `isReady` on that call, and a call of that member wrapped in a WAIT_UNTIL macro with an empty body.

The nodes go into new fields (`pathWaitMacro`, `pathIsReadyCall`, `pathIsReadyReference`, `pathGetCharCall`, `pathGetCharReference`) rather than locals. This matches how every other node in this enumerator is held. I declare them in this part of the partial class, next to the flag, because no other file needs them. Their prefix keeps them apart from the player and friend nodes, which are probably declared elsewhere in the partial class.

Here is an example. `model 2, "chars/chrPLC001.mdl"` gives, today and afterwards, the same seven statements. They are the name assignment, the slash index and its if, the dot index and its if, the slice to "chrPLC", and the if that calls LoadComponentModel with 2 and the path. `model 2, "chars/chrPLC001.mdl", wait` today throws "model must take two arguments". Afterwards it gives those seven statements plus an eighth, WAIT_UNTIL getChar(2).isReady(). `model 1, player, wait` today throws the same count error, and afterwards it expands to the same two statements as `model 1, player`.

The comments that describe the expansion need updating. The file header now says the macro takes two or three arguments and that `wait` adds the WAIT_UNTIL to the path expansion. The comment before the path block's runtime steps now ends with the optional wait. The comment on the statement order stays true, because the wait goes after the last existing statement and reads only the slot.

Nothing about states changes. The path branch still yields `block` once with state 4, and the following MoveNext still moves to state 1. The wait is part of the same block, not a second yield, so the enclosing generator still yields exactly one node. Callers of ModelGenerator that pass two arguments get the same nodes as before.

A test in the macro tests, using the same in-place expansion helper the other macro tests probably use, should pin down several cases. A two-argument path call still yields a block of seven statements with no WAIT_UNTIL. The same call with `wait` yields eight, and the last is a MacroStatement named WAIT_UNTIL whose argument targets getChar with the slot literal. `player` with and without `wait` yields identical two-statement blocks. A third argument such as `later` throws with the third-argument message. Four arguments and one argument both throw the new count message.

@@ -1,11 +1,12 @@
 /*
- * Expands a `model` macro with two arguments, an integer slot and a target, into a single AST
- * block that the enclosing generator yields once. The enumerator's MoveNext checks the arguments
- * and then picks one of three expansions. The keyword `player` or `friend` produces an avatar-load
- * macro followed by a WAIT_UNTIL on the slot's readiness. Any other target must resolve through
- * PLAYERMacro.ResourcePath; it produces code that trims the path to a file name at runtime and
- * chooses LoadComponentModel or LoadStandalone by the name's first six characters. After its one
- * yield the enumerator moves to a finished state, and every later call returns false.
+ * Expands a `model` macro with two or three arguments, an integer slot, a target and an optional
+ * `wait` flag, into a single AST block that the enclosing generator yields once. The enumerator's
+ * MoveNext checks the arguments and then picks one of three expansions. The keyword `player` or
+ * `friend` produces an avatar-load macro followed by a WAIT_UNTIL on the slot's readiness. Any
+ * other target must resolve through PLAYERMacro.ResourcePath; it produces code that trims the path
+ * to a file name at runtime and chooses LoadComponentModel or LoadStandalone by the name's first
+ * six characters, and with `wait` it then adds the same WAIT_UNTIL. After its one yield the
+ * enumerator moves to a finished state, and every later call returns false.
  */
 namespace ScenePlayer {
     using Boo.Lang.Compiler.Ast;
@@ -17,6 +18,18 @@
             internal sealed partial class ModelGenerator : Boo.Lang.GenericGenerator<Boo.Lang.Compiler.Ast.Node> {
                 
                 internal sealed partial class ModelEnumerator : Boo.Lang.GenericGeneratorEnumerator<Boo.Lang.Compiler.Ast.Node>, System.Collections.IEnumerator {
+                    
+                    // Set from the optional third argument. Only the resource-path branch reads
+                    // it, because the player and friend branches always end with a wait.
+                    private bool waitForReady;
+                    
+                    // Nodes of the readiness wait appended to the resource-path block when
+                    // waitForReady is set.
+                    private MacroStatement pathWaitMacro;
+                    private MethodInvocationExpression pathIsReadyCall;
+                    private MemberReferenceExpression pathIsReadyReference;
+                    private MethodInvocationExpression pathGetCharCall;
+                    private ReferenceExpression pathGetCharReference;
                     
                     /// <summary>
                     /// Runs the expansion in one call: the first MoveNext either throws on bad
@@ -49,10 +62,10 @@
                         // validation, so it is set even when a later check throws.
                         _self.__macro = _model;
                         arguments = _model.Arguments;
-                        // Exactly two arguments are accepted. A call such as `model 1` or `model
-                        // 1, "a", "b"` throws before any node is built.
-                        if ((arguments.Count != 2)) {
-                            throw new System.Exception("model must take two arguments");
+                        // Two or three arguments are accepted. A call such as `model 1` or `model
+                        // 1, "a", wait, wait` throws before any node is built.
+                        if (((arguments.Count < 2) || (arguments.Count > 3))) {
+                            throw new System.Exception("model must take two or three arguments");
                         }
                         // The slot must be a literal integer. A variable or computed expression
                         // fails this cast and is rejected, because the slot is copied verbatim
@@ -61,12 +74,20 @@
                         if ((slot == null)) {
                             throw new System.Exception("the 1st argument of model must be integer");
                         }
+                        // The optional third argument must be the word `wait`. Anything else is
+                        // rejected, so a misspelt flag does not silently produce a load that
+                        // never waits.
+                        waitForReady = (arguments.Count == 3);
+                        if ((waitForReady && (PLAYERMacro.StringValue(arguments[2]) != "wait"))) {
+                            throw new System.Exception("the 3rd argument of model must be wait");
+                        }
                         // The keywords are checked before the resource-path branch, so a second
                         // argument whose string value is `player` or `friend` never goes through
                         // ResourcePath.
                         keyword = PLAYERMacro.StringValue(arguments[1]);
                         // Player branch: generated code loads the player avatar into the slot,
-                        // then blocks until that slot's character reports ready.
+                        // then blocks until that slot's character reports ready. A `wait` third
+                        // argument adds nothing here or in the friend branch, which always wait.
                         if ((keyword == "player")) {
                             playerBlock = new Block(LexicalInfo.Empty);
                             // LoadPlayerAvatar is emitted as a nested macro with an empty body,
@@ -154,7 +175,8 @@
                                             "temp"}));
                         // The block built below runs these steps in order at runtime: copy the
                         // path, cut everything up to the last slash, cut from the last dot, keep
-                        // the first six characters, and compare them with a fixed prefix.
+                        // the first six characters, compare them with a fixed prefix to pick the
+                        // load macro, and, with the wait flag, wait for the slot to be ready.
                         block = new Block(LexicalInfo.Empty);
 
                         // name = path: the trimming works on the temp so the original path
@@ -331,6 +353,28 @@
                                     Statement.Lift(dotIf),
                                     Statement.Lift(prefixAssignment),
                                     Statement.Lift(prefixIf)});
+                        // With the wait flag, the block ends with the same WAIT_UNTIL
+                        // getChar(slot).isReady() as the keyword branches. It follows the prefix
+                        // if, so it runs after whichever load macro was chosen.
+                        if (waitForReady) {
+                            pathWaitMacro = new MacroStatement(LexicalInfo.Empty);
+                            pathWaitMacro.Name = "WAIT_UNTIL";
+                            pathIsReadyCall = new MethodInvocationExpression(LexicalInfo.Empty);
+                            pathIsReadyReference = new MemberReferenceExpression(LexicalInfo.Empty);
+                            pathIsReadyReference.Name = "isReady";
+                            pathGetCharCall = new MethodInvocationExpression(LexicalInfo.Empty);
+                            pathGetCharReference = new ReferenceExpression(LexicalInfo.Empty);
+                            pathGetCharReference.Name = "getChar";
+                            pathGetCharCall.Target = pathGetCharReference;
+                            pathGetCharCall.Arguments = ExpressionCollection.FromArray(new Expression[] {
+                                        Expression.Lift(slot)});
+                            pathIsReadyReference.Target = pathGetCharCall;
+                            pathIsReadyCall.Target = pathIsReadyReference;
+                            pathWaitMacro.Arguments = ExpressionCollection.FromArray(new Expression[] {
+                                        pathIsReadyCall});
+                            pathWaitMacro.Body = new Block(LexicalInfo.Empty);
+                            block.Statements.Add(Statement.Lift(pathWaitMacro));
+                        }
                         // Yields the path block and records state 4, so the next MoveNext finishes
                         // the enumerator.
                         return Yield(4, block);
